Closing a quote always activates the one added last. Closing a background quote therefore pulls the user away from the quote being worked on, and closing the current one rarely leads back to the quote used before it. Closing a quote that is not active should leave the active quote alone. Closing the active one should return to the open quote used most recently. The window should also be able to bind to the open quotes in order of use, to the one used before the current quote, and to whether there is one, and to switch back to it. Listeners should still be notified after every close.

Close ends with one rule: if anything is left in Quotes, ActiveQuote becomes Quotes[Quotes.Count - 1]. That expression looks at neither the quote being closed nor the quote that was active. It is a positional answer to a question about what the user was doing, and it is only right when the user happens to have been working on the quote added last.

The worst case is closing something in the background. Take three quotes A, B and C added in that order, with A active, and close B. Quotes is then A and C, the index is 1, and C becomes active, although the user never left A. With the new lines, GetActiveAfterClose sees that ActiveQuote is not the closed quote and is still in Quotes, so it returns A, and A is what Close assigns.

The second case is closing the active quote. With the same three quotes, suppose the user goes from C to A and then to B, and closes B. Today the result is again C, because it is last in the collection. Under the new lines the usage order before the close is B, A, C. The first entry other than B is A, so the user returns to A, and PreviousQuote then gives C.

The cause is that the class keeps only the current value in _ActiveQuote and nothing about what came before it. A smaller fix would be to skip the reassignment when the closed quote is not the active one. That cures the first example and leaves the second as it is. Choosing the neighbour of the closed position would look tidier, but it is still a guess from position. Order of use is the information that is missing, so I want to keep it.

The right place to record it is the ActiveQuote setter. The header comment already says that Add, Close, SetActive and Activate all go through it, so one call there covers every route, including a binding that writes the property directly. RecordUsage moves the quote to the front of _UsageOrder. The setter does not compare with the current value, and that does no harm here, because moving the front entry to the front changes nothing.

Only quotes that are in Quotes are recorded. The setter accepts any value, including null and a quote that is not in the collection, and I do not want the order to keep a reference to something that was never opened. If a quote is made active first and added to Quotes afterwards, it would be missed by that check. The collection handler therefore calls RecordUsage for ActiveQuote again, which picks it up at that point and does nothing new in the ordinary case.

Quotes is a public ObservableCollection, so removal need not go through Close. If I pruned the order only in Close, a quote removed elsewhere would stay in it and could be made active again later. Listening to CollectionChanged covers single removals and a full clear with the same line, since it drops every entry that Quotes no longer contains. The collection belongs to the manager itself, so this handler keeps no other object alive, and I see no need to detach it in Dispose.

Some open quotes may never have been active. They still need a rank, or closing the last used quote would find no successor while others remain open. RecentQuotes puts the used ones first and then the rest, newest to oldest. For quotes that were never used this gives the same preference for the newest one as today's rule. It also means there is a single ranking, and PreviousQuote and the choice made in Close both read from it.

The successor has to be chosen before the loop removes anything. MainWindowViewModel hands out the manager that Global creates once, so a window probably binds a tab control to Quotes and ActiveQuote. Such a control can move its selection as the selected item disappears, and that would write ActiveQuote in the middle of the removal. Choosing afterwards would then see the control's pick instead of the user's last quote. A write like that can still lift one quote within the lower ranks, which I accept, because the quote Close returns to is unaffected.

After the loop I check that the chosen quote is still in Quotes. The loop calls OnQuoteClosed before it removes the quote, and a listener could conceivably close another one at that moment. If the choice is gone or was null, the first entry of RecentQuotes is used. That list cannot be empty while Quotes has an entry, so indexing it inside the Count check is safe.

Notifications on close must not become fewer. Close assigns ActiveQuote today even when the value happens to be the same, and the setter then raises the property change and ActiveDocChanged. I keep the assignment for a background close as well, even though the quote stays the same. A listener that refreshes its list of documents on that event probably relies on it, and the position of the active quote can shift when an earlier one goes away.

The other results of Close that move are small and follow from the same rule. Closing a quote that is not in Quotes now leaves an open active quote where it is, where today it jumps to the last one. If nothing is active, closing some quote still activates one of those that remain, but it is now the most recently used. When the last quote goes, the existing else branch still applies.

For the window, PreviousQuote, HasPreviousQuote and RecentQuotes are plain properties on a class that already raises property changes, so they can be bound as they are. They change when ActiveQuote changes and when the collection changes, hence one helper that raises all three from both places. ActivatePrevious assigns through the setter, so calling it twice with A and B in use goes from one to the other and back. RecentQuotes returns a fresh list each time, so nobody outside can disturb the stored order. With a handful of open quotes, the repeated Contains calls cost nothing that matters.

Tests should pin down the two examples, and that a background close still raises ActiveDocChanged. Beyond those, I would cover a quote that was never active being chosen only after all used ones, a direct removal from Quotes disappearing from RecentQuotes, and ActivatePrevious doing nothing when only the active quote is open. A listener that changes ActiveQuote while the collection is shrinking is worth a test too, because it guards the early choice in Close. Constructing the manager subscribes to the event aggregator on the UI thread, so the test setup probably needs a synchronization context.

@@ -1,16 +1,19 @@
 /*
  * Keeps the collection of open quotes and tracks which one is active, and also reacts to custom
- * URL messages by opening or focusing a quote. Every assignment to ActiveQuote raises a property
- * change and then ActiveDocChanged on the UI thread, so Add, Close, SetActive and Activate all
- * notify listeners through that one setter. The constructor subscribes to the aggregator event and
- * Dispose removes that subscription.
+ * URL messages by opening or focusing a quote. Every assignment to ActiveQuote raises property
+ * changes and then ActiveDocChanged on the UI thread, so Add, Close, SetActive, Activate and
+ * ActivatePrevious all notify listeners through that one setter. The same setter records the order
+ * in which quotes are used, which decides where Close and ActivatePrevious lead. The constructor
+ * subscribes to the aggregator event and Dispose removes that subscription.
  */
 using Prism.Events;
 using Quoter.Events;
 using Quoter.Extensions;
 using static Quoter.UtilityClasses.CustomURLProtocol;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +28,9 @@
 	{
         private SubscriptionToken _CustomUrlSubscriptionToken = null;
 
+        // Open quotes that have been active at least once, most recently used first.
+        private readonly List<qtQuote> _UsageOrder = new List<qtQuote>();
+
         public ObservableCollection<qtQuote> Quotes { get; }
 
 		private qtQuote _ActiveQuote = null;
@@ -32,14 +38,53 @@
 		{
 			get { return _ActiveQuote; }
 			// The setter does not compare against the current value, so assigning the same quote
-			// still raises both notifications.
-			set { _ActiveQuote = value; RaisePropertyChanged(nameof(ActiveQuote)); OnActiveDocChanged(); }
+			// still raises all notifications.
+			set
+			{
+				_ActiveQuote = value;
+				RecordUsage(value);
+
+				RaisePropertyChanged(nameof(ActiveQuote));
+				RaiseUsageChanged();
+				OnActiveDocChanged();
+			}
 		}
 
 		public event EventHandler ActiveDocChanged;
 		protected void OnActiveDocChanged()
 		{
 			ActiveDocChanged?.InvokeOnUIThread(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// All open quotes in order of use, most recently used first. Quotes that have never been
+		/// active follow at the end, the most recently added of them first.
+		/// </summary>
+		public IReadOnlyList<qtQuote> RecentQuotes
+		{
+			// A new list is returned each time, so callers cannot disturb the recorded order.
+			get
+			{
+				List<qtQuote> result = new List<qtQuote>(_UsageOrder);
+				result.AddRange(Quotes.Reverse().Except(_UsageOrder));
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The open quote that comes first in order of use after the ActiveQuote, or null
+		/// </summary>
+		public qtQuote PreviousQuote
+		{
+			get { return RecentQuotes.FirstOrDefault(q => q != ActiveQuote); }
+		}
+
+		/// <summary>
+		/// Whether there is a quote that ActivatePrevious can switch to
+		/// </summary>
+		public bool HasPreviousQuote
+		{
+			get { return PreviousQuote != null; }
 		}
 
 		/// <summary>
@@ -55,6 +100,10 @@
 		public DocumentManager()
 		{
             Quotes = new ObservableCollection<qtQuote>();
+
+            // Quotes is public, so the order of use follows the collection itself and not only
+            // the calls to Add and Close.
+            Quotes.CollectionChanged += Quotes_CollectionChanged;
 
             // The handler runs on the UI thread because the quote handling it triggers changes
             // ActiveQuote and the bound collection.
@@ -94,6 +143,41 @@
             }
         }
 
+		private void Quotes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			_UsageOrder.RemoveAll(q => !Quotes.Contains(q));
+
+			// Picks up a quote that was made active before it was added to the collection.
+			RecordUsage(ActiveQuote);
+
+			RaiseUsageChanged();
+		}
+
+		private void RecordUsage(qtQuote quote)
+		{
+			// Only open quotes are tracked, so the order never holds on to a foreign quote.
+			if (quote == null || !Quotes.Contains(quote)) return;
+
+			_UsageOrder.Remove(quote);
+			_UsageOrder.Insert(0, quote);
+		}
+
+		private void RaiseUsageChanged()
+		{
+			RaisePropertyChanged(nameof(RecentQuotes));
+			RaisePropertyChanged(nameof(PreviousQuote));
+			RaisePropertyChanged(nameof(HasPreviousQuote));
+		}
+
+		// Returns the quote that should be active once the given quote is closed, or null when no
+		// other quote is open.
+		private qtQuote GetActiveAfterClose(qtQuote quote)
+		{
+			bool staysActive = ActiveQuote != quote && Quotes.Contains(ActiveQuote);
+
+			return staysActive ? ActiveQuote : RecentQuotes.FirstOrDefault(q => q != quote);
+		}
+
 		private void Clear()
 		{
 			Quotes.Clear();
@@ -101,6 +185,10 @@
 
 		public void Close(qtQuote quote)
 		{
+			// Chosen before anything is removed, because a bound control may change ActiveQuote
+			// while the quote leaves the collection.
+			qtQuote next = GetActiveAfterClose(quote);
+
 			for (int i = 0; i < Quotes.Count; i++)
 			{
 				if (Quotes[i] == quote)
@@ -112,10 +200,13 @@
 				}
 			}
 
-			// After a close, the most recently added remaining quote becomes active.
+			// Closing a background quote keeps the active quote; closing the active one returns to
+			// the most recently used remaining quote. The assignment is made in both cases so that
+			// listeners are notified after every close.
 			if (Quotes.Count > 0)
 			{
-                ActiveQuote = Quotes[Quotes.Count - 1];
+                // The chosen quote may be gone if a listener closed it during OnQuoteClosed.
+                ActiveQuote = Quotes.Contains(next) ? next : RecentQuotes[0];
 			}
 			else
 			{
@@ -192,6 +283,18 @@
                 ActiveQuote = quote;
         }
 
+        /// <summary>
+        /// Switches back to the PreviousQuote. Calling it repeatedly alternates between the two
+        /// most recently used quotes.
+        /// </summary>
+        public void ActivatePrevious()
+        {
+            // Without another open quote the active quote is left unchanged.
+            qtQuote quote = PreviousQuote;
+            if (quote != null)
+                ActiveQuote = quote;
+        }
+
         public void Dispose()
         {
             ///// unsubscribe from events
